The counter does not honour its own "time from start to finish" setting. With the default countTime of 1 the number already sits on the target after about half a second, because the steps shrink and the waits between them also grow. countTime also has to be a multiple of 0.1. Very small values such as 0.04 make the count do nothing at all, so the text never reaches the new target. The count should run smoothly over exactly countTime for any non-negative value, keep the fast-then-slow feel, and always end exactly on the target.

Today CountThis splits countTime into ticks of 0.1 seconds. It computes the sum of squares 1² to ticks² and walks i down from ticks to 1. On each step it adds i²·(target−start)/TicksSum to a float accumulator and writes the rounded value into the text. Then it waits (ticks−i)²·countTime/TicksSum seconds. The step sizes shrink quadratically, which is the intended slowdown. The waits grow quadratically at the same time, so the slowdown is applied twice. Also, no wait comes after the value is last changed except the trailing one, which only delays the end of the coroutine.

Here is the default case, start 0, target 100, countTime 1. Ticks is 10 and TicksSum is 385. The first value, 26, is shown at once, followed by a zero wait. The final value, 100, is written after the waits for i = 10 down to 2 have passed. Those waits are 0² through 8², which sum to 204/385 of a second, about 0.53 s. The tooltip promises one second, but the visible count is over in about half of it. The comment saying the waits add up to just under countTime is also wrong, since all of them together come to 285/385.

The tick scheme causes two more problems. The field comment demands a multiple of 0.1, and RoundToInt only partly papers over that. For countTime below 0.05, ticks rounds to 0 and neither loop runs. Target has already been changed by then, but neither current nor the text moves. A results screen that sets Target on the counter would then keep showing the old score.

I want a per-frame count driven by elapsed time. The coroutine accumulates Time.deltaTime and turns elapsed/countTime into a progress value clamped to 0..1. It shows start plus the rounded product of (target−start) and an eased progress. The easing is 1−(1−t)³. Its speed is 3(1−t)², the continuous counterpart of the descending squares, so the fast-then-slow character stays. The loop ends when elapsed reaches countTime. After the loop, current is set to target and written out unconditionally. Any rounding or float imprecision on large numbers can then never leave the counter one off. With countTime zero or negative the loop is skipped and the target appears immediately, which gives a sensible meaning to values that used to silently do nothing.

I considered keeping the 0.1 s ticks and only fixing the wait formula. That keeps the arbitrary granularity and the multiple-of-0.1 restriction. It also doesn't help short countTime values, where only two or three visible jumps remain. A frame-based count removes the restriction entirely, and it matches what the tooltip already describes.

Since the new loop runs every frame, I rebuild the text only when the rounded value differs from current. With a small range, like 0 to 5 over a second, most frames do nothing. The first yield comes before the first update, so the first change appears on the next frame rather than synchronously inside StartCoroutine. The old code also showed its second step only a frame later, so this is not a visible regression.

Under the new lines, start 0, target 100, countTime 1 shows 27 at a tenth of a second (0.271 of the range). It shows 88 at half a second (87.5 rounded by RoundToInt) and lands on 100 when elapsed reaches one second. With countTime 0.04 the loop runs for a frame or two, and then the final assignment writes 100. Before, the text stayed at 0.

Nothing outside the coroutine needs to change. The Target setter still stops "CountThis" by name and restarts it from current, and the name and signature stay the same. Because current is updated whenever the text changes, a mid-count retarget still continues from the shown number. The field comment on countTime must drop the multiple-of-0.1 rule, and the summary describing the ticks and the 385 sum has to be rewritten. The easing lives in a small private helper that clamps its input, so a frame overshooting countTime cannot push the curve past 1.

Time.deltaTime is scaled, like WaitForSeconds was, so behaviour under a paused timeScale stays as it is. A test should pin down a few things. The text equals target once countTime has elapsed, and the intermediate values are non-decreasing for an increasing target. A Target change mid-count resumes from the displayed number. A countTime of zero shows the target on the same call that starts the coroutine.

@@ -6,7 +6,7 @@
 public class Counter : MonoBehaviour {
 
 	[Tooltip("Время на смену чисел со старта до финиша")]
-	public float countTime=1;//ДОЛЖЕН ДЕЛИТЬСЯ БЕЗ ОСТАТКА НА 0.1
+	public float countTime=1;//любое неотрицательное значение, 0 и меньше - сразу показать цель
 	private int start=0;//х=н
 	private int current=0;//у=в
 	private TMP_Text tmpText;
@@ -43,25 +43,30 @@
 	}
 	
 	/// <summary>
-	/// Step n of ticks advances by n squared over the sum of squares, so early steps are large and
-	/// the number slows down; with countTime 1 there are 10 ticks and the sum is 385.
+	/// Counts from start to target over countTime seconds, updating every frame. The shown value
+	/// follows the ease-out curve 1-(1-t)^3, whose speed falls off as (1-t)^2, so early changes
+	/// are large and the number slows down; the count always ends exactly on target.
 	/// </summary>
-	IEnumerator CountThis(){//с шагом в 0.1 сек и равномерно
-		// Rounding keeps a countTime that is not a multiple of 0.1 from leaving a fractional tick
-		// count.
-		int ticks = Mathf.RoundToInt(countTime/0.1f);//страховка от неправильной введённой информации (предотвращение JIT)
-		float TicksSum = 0;
-		for(int tick=1;tick<ticks+1;tick++){
-			TicksSum+=tick*tick;//суммируем квадраты тиков
+	IEnumerator CountThis(){//каждый кадр, с замедлением к концу
+		// A zero or negative countTime skips the loop and shows the target at once.
+		float elapsed = 0;
+		while(elapsed<countTime){
+			yield return null;//ждём кадр
+			elapsed+=Time.deltaTime;
+			int shown = start+Mathf.RoundToInt((target-start)*EaseOut(elapsed/countTime));
+			if(shown!=current){//текст пересобираем, только когда число поменялось
+				current=shown;
+				tmpText.text = current.ToString();
+			}
 		}
-		float fCurrent = start;
-		for(int i=ticks;i>0;i--){
-			fCurrent+=i*i*(target-start)/TicksSum;
-			current=Mathf.RoundToInt(fCurrent);
-			tmpText.text = current.ToString();
-			// Waits grow as the steps shrink; together they add up to just under countTime.
-			yield return new WaitForSeconds((ticks-i)*(ticks-i)*countTime/TicksSum);
-		}
+		current=target;//финиш всегда ровно на цели, без ошибок округления
+		tmpText.text = current.ToString();
+	}
+
+	private float EaseOut(float progress){
+		progress = Mathf.Clamp01(progress);//кадр может перескочить за countTime
+		float rest = 1-progress;
+		return 1-rest*rest*rest;//скорость падает как квадрат - непрерывный аналог квадратов тиков
 	}
 
 	private int getIntFromText(){
